The save tests leave several promises unchecked. The erase test's name says Yes keeps the lock, but nothing checks the lock. Nothing checks that erasing clears high scores or a puzzle left by quitting. The web player quit test checks only the lose count and never that the quit puzzle comes back. Scores are never shown to stay with their own mode. Nothing checks what happens to the saved puzzle after a win, a quit with no puzzle open, or a quit on a second level. The suite should cover each of these.

These tests promise more than they check. The clearest case is the erase test, TheEraseDialogsYesMakesANewGameKeepingTheLockAndNoOnlyCloses. Its name says Yes keeps the lock. It checks the lose count, full screen, mute and the Editor object, but it never calls GameSaveManager.IsGameLocked. An erase that also reset the lock would pass. The test also never has a high score or a saved puzzle in the save before Yes, so nothing shows that an erase clears them or that No leaves them alone.

The erase test needs a save that holds something to erase. The file already has QuitAClassicLevel1 for this. It cleans the save, opens level 2, quits a Classic level 1 after a slide and reloads. Calling it first leaves a Classic puzzle for level 1 in the save. Next I record a score of 500 for Classic level 1 with NewHighScore, then note IsGameLocked in a local. After CleanGameSaveData the score is probably 0, so 500 is recorded whatever rule NewHighScore uses for higher or lower scores.

With that save, the No branch can check more than the lose count. The score must still be 500 and the Classic puzzle still saved. After Yes, the lose count and the level 1 Classic score must both be 0. The Classic puzzle must be gone and the lock must equal the value recorded earlier. The reload through Awake repeats the score, puzzle and lock checks, which shows the erased state was written and not only changed in memory. For example, today the score would not be checked at all. With the new checks, 500 must survive No and become 0 after Yes. I also fix the comments above both branches, because they now describe more than they did.

The web player quit test, TheWebPlayerQuitsMidPuzzleKeepingItsProgressInPlayerPrefs, has a similar gap. It starts a Classic level 1 and slides a tile before quitting on the web player platform. After that it only checks that no exception text was logged and that the gameLoseCount key matches the count. The puzzle the quit should store is never looked at, so the mid-puzzle part is unchecked.

I plan to go further inside the try block, while the platform is still the web player. I go to the main menu and reload, then assert that a Classic puzzle for level 1 is saved. I then resume it through the same menu path the desktop resume test uses: StoryButton, Level_1, ClassicPlayButton. Once resumed, Puzzle.PuzzleLoadedFromData must be true and TilePlaces must match the places captured just before the quit. So that the captured places are final, I let the slide run for a second before reading them.

The finally block already goes back to the desktop platform, reloads and returns to the main menu. The extra steps therefore leave later tests where they were. The console writer stays swapped from just before the quit until the finally block restores it. The DoesNotContain check reads the log before the resume starts, so the extra steps do not change what that check sees.

The web player round-trip test, TheWebPlayerKeepsProgressInPlayerPrefsKeys, writes a Story score of 1234 for level 1. It never checks that this leaves the Classic score for the same level alone. A mix-up between modes in the PlayerPrefs path would go unnoticed. I read the Classic score first, before the Story score is written, and check it is unchanged once the Story score is set and again after the reload. I do not assert any Classic PlayerPrefs key by name, because the test does not show how that key is spelled.

The same question has no test for the desktop save file, and full screen is only set off as part of the erase test. A new test reads the current Classic and Story scores for level 1 and records a Classic score 100 higher. It checks that the Story score is unchanged. It then turns full screen off, steps one frame and reloads. After the reload the Classic score must be the new value, the Story score unchanged and full screen off. Reading the starting values first keeps the test independent of what earlier tests left. The score is raised above the current one, so it is recorded whatever rule NewHighScore uses. A finally block turns full screen back on and steps a frame, and a last reload checks that it is on again. Later tests depend on that, as the erase test's own closing comment says.

The first test checks that a failed save (DataSerializer.Save of the test object under "GameData") leaves the last save whole, but only through the lose count. Both counts were written in the same frame, so a save that broke halfway could keep one and lose the other. I add the matching check for the tile match count: it must be matches + 1, just as the lose count is loses + 1.

ASavedPuzzleComesBackOnlyOnItsOwnLevelAndMode shows that Classic level 2 and Story level 1 start fresh and Classic level 1 loads from data. It never checks the save between those steps. Right after QuitAClassicLevel1, there must be a Classic puzzle and no Story one, since the save was cleaned and only Classic was quit. After the two fresh starts, the Classic puzzle must still be saved for level 1. The final check, that Classic level 1 loads from data, only holds if that is so. Asserting it directly puts a failure at the step that broke the save.

AWinAfterResumingSavesABestTimeCountingTheTimeBeforeTheQuit ends on the complete screen. It never checks whether the best time was written or whether the resumed puzzle is gone for good. I keep the best time and check that no Classic puzzle is saved. Then I go to the main menu and reload, and check that the best time is the same and still no puzzle is saved. The four seconds already run after the last slide give the end-of-frame write time to happen.

Two cases of the quit rule have no test at all. In the first, a quit with no puzzle open, after CleanGameSaveData, must leave no saved puzzle in either mode after a reload. In the second, a puzzle quit on Classic level 2 after QuitAClassicLevel1 must replace the level 1 puzzle. After the reload, WhatIsSavedPuzzlesLevel for Classic must be 2, and starting Classic level 1 must no longer load from data. These use only the existing helpers: Play, SlideIntoTheGap, the quit and the reload.

Some new checks rest on behaviour I infer rather than read. I expect an erased score to be 0, as the lose count is. I also expect only one Classic puzzle to be kept at a time, since SavedPuzzleData holds a single TimeElapsed. Both fit the names and the existing checks. The header comment must also change: it lists what the file checks and does not yet name mode-separate scores, full screen, the web player resume, a quit with nothing open or the lock kept on erase.

@@ -1,7 +1,10 @@
 /*
  * Checks that progress survives a save and reload, both as a file and in the web player's
- * PlayerPrefs keys. It also checks that a puzzle left by quitting comes back only on its own level
- * and mode, and that erasing the save resets it. A reload is a call to Awake on the
+ * PlayerPrefs keys, including high scores kept apart per mode and the full screen setting. It also
+ * checks that a puzzle left by quitting comes back only on its own level and mode, on the desktop
+ * and on the web player, that a quit with no puzzle open saves none, that a later quit replaces
+ * the saved puzzle, and that erasing the save resets counts, scores and the saved puzzle while
+ * keeping the lock. A reload is a call to Awake on the
  * GameSaveManager instance. A quit is Application.Quit followed by clearing
  * EngineHost.QuitRequested so the host keeps running. Tests that switch Application.platform
  * restore it and reload in finally blocks, so later tests see the desktop save again.
@@ -37,6 +40,37 @@
         DataSerializer.Save(this, "GameData");
         GameSaveManager.GetInstance().Awake();
         Assert.Equal(loses + 1, GameSaveManager.GetGameLoseCount());
+        Assert.Equal(matches + 1, GameSaveManager.GetTileMatchCount());
+    }
+
+    [Fact]
+    public void HighScoresStayWithTheirModeAndFullScreenSurvivesAReload()
+    {
+        // The scores are read first so the checks hold whatever earlier tests left for level 1.
+        int classic = GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic);
+        int story = GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Story);
+        GameSaveManager.NewHighScore(1, classic + 100, GamePuzzleModeEnum.Classic);
+        Assert.Equal(classic + 100, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
+        Assert.Equal(story, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Story));
+        GameSaveManager.SetFullScreen(false);
+        try
+        {
+            // One frame writes the save; the reload must find the Classic score, the untouched
+            // Story score and full screen off.
+            EngineHost.Step();
+            GameSaveManager.GetInstance().Awake();
+            Assert.Equal(classic + 100, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
+            Assert.Equal(story, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Story));
+            Assert.False(GameSaveManager.IsSavedWithFullScreen());
+        }
+        finally
+        {
+            // Full screen is set back on and written, so later tests load it on.
+            GameSaveManager.SetFullScreen(true);
+            EngineHost.Step();
+        }
+        GameSaveManager.GetInstance().Awake();
+        Assert.True(GameSaveManager.IsSavedWithFullScreen());
     }
 
     [Fact]
@@ -48,7 +82,10 @@
         try
         {
             GameSaveManager.IncrementGameLoseCount();
+            // The Classic score for the same level is read first; the Story score must not touch it.
+            int classic = GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic);
             GameSaveManager.NewHighScore(1, 1234, GamePuzzleModeEnum.Story);
+            Assert.Equal(classic, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
             EngineHost.Step();
             int loses = GameSaveManager.GetGameLoseCount();
             Assert.True(PlayerPrefs.HasKey("Game Save Data"));
@@ -61,6 +98,7 @@
             GameSaveManager.GetInstance().Awake();
             Assert.Equal(loses, GameSaveManager.GetGameLoseCount());
             Assert.Equal(1234, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Story));
+            Assert.Equal(classic, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
         }
         finally
         {
@@ -76,6 +114,9 @@
         GameManager.SetPrimaryGameScreen(GameScreenEnum.Puzzle, false, new object[] { 1, false, GamePuzzleModeEnum.Classic });
         EngineHost.RunSeconds(7f);
         SlideIntoTheGap();
+        // Lets the slide finish so the tile places read here are the ones the quit stores.
+        EngineHost.RunSeconds(1f);
+        Dictionary<string, Vector2> places = TilePlaces();
         // Captures console output during the quit to check no exception text is logged; the
         // finally block restores the original writer.
         TextWriter console = Console.Out;
@@ -90,6 +131,21 @@
             EngineHost.QuitRequested = false;
             Assert.DoesNotContain("Exception", log.ToString());
             Assert.Equal(GameSaveManager.GetGameLoseCount(), PlayerPrefs.GetInt("gameLoseCount"));
+
+            // Reloading on the web player finds the quit puzzle for Classic level 1, and resuming it
+            // through the menus puts every tile back where it was.
+            GameWorld.GoTo(GameScreenEnum.MainMenu);
+            GameSaveManager.GetInstance().Awake();
+            Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+            Assert.Equal(1, GameSaveManager.WhatIsSavedPuzzlesLevel(GamePuzzleModeEnum.Classic));
+            GameWorld.Tap("StoryButton");
+            EngineHost.RunSeconds(4f);
+            GameWorld.Tap("Level_1");
+            GameWorld.Tap("ClassicPlayButton");
+            EngineHost.RunSeconds(7f);
+            Assert.Equal(GameScreenEnum.Puzzle, GameManager.CurrentGameScreen);
+            Assert.True(Puzzle.PuzzleLoadedFromData);
+            Assert.Equal(places, TilePlaces());
         }
         finally
         {
@@ -103,6 +159,12 @@
     [Fact]
     public void TheEraseDialogsYesMakesANewGameKeepingTheLockAndNoOnlyCloses()
     {
+        // Starts from a save holding a quit Classic puzzle and a Classic score, and notes the lock
+        // so the erase can be shown to keep it.
+        QuitAClassicLevel1();
+        GameSaveManager.NewHighScore(1, 500, GamePuzzleModeEnum.Classic);
+        bool locked = GameSaveManager.IsGameLocked();
+        Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         GameManager.SetOverlayGameScreen(GameScreenEnum.Options);
         EngineHost.RunSeconds(1f);
@@ -110,27 +172,36 @@
         GameSaveManager.SetFullScreen(false);
         AudioManager.Muted = true;
 
-        // No closes the dialog and leaves the lose count as it was.
+        // No closes the dialog and leaves the lose count, the score and the saved puzzle as they
+        // were.
         GameWorld.Tap("DeleteGameButton");
         GameWorld.Tap("DeleteNoButton");
         Assert.Null(GameObject.Find("DeleteSaveGameDialog(Clone)"));
         Assert.True(GameSaveManager.GetGameLoseCount() > 0);
+        Assert.Equal(500, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
+        Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
 
         Assert.NotNull(GameObject.Find("Editor"));
         GameWorld.Tap("DeleteGameButton");
-        // Yes resets the counts and turns off full screen and mute, and the Editor object is gone
-        // afterwards.
+        // Yes resets the counts, the score and the saved puzzle, keeps the lock as it was, turns
+        // off full screen and mute, and the Editor object is gone afterwards.
         GameWorld.Tap("DeleteYesButton");
         Assert.Null(GameObject.Find("DeleteSaveGameDialog(Clone)"));
         Assert.Equal(0, GameSaveManager.GetGameLoseCount());
+        Assert.Equal(0, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.Equal(locked, GameSaveManager.IsGameLocked());
         Assert.False(GameSaveManager.IsSavedWithFullScreen());
         Assert.False(AudioManager.Muted);
         Assert.Null(GameObject.Find("Editor"));
 
-        // Reloading confirms the erased state was saved; full screen is set back on for later
-        // tests.
+        // Reloading confirms the erased state was saved with the lock kept; full screen is set back
+        // on for later tests.
         GameSaveManager.GetInstance().Awake();
         Assert.Equal(0, GameSaveManager.GetGameLoseCount());
+        Assert.Equal(0, GameSaveManager.WhatIsHighestScore(1, GamePuzzleModeEnum.Classic));
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.Equal(locked, GameSaveManager.IsGameLocked());
         GameSaveManager.SetFullScreen(true);
         GameManager.RemoveOverlayGameScreens();
     }
@@ -252,6 +323,9 @@
     public void ASavedPuzzleComesBackOnlyOnItsOwnLevelAndMode()
     {
         QuitAClassicLevel1();
+        // The quit saved a Classic puzzle and nothing for Story.
+        Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Story));
         // Classic level 2 and Story level 1 both start fresh; only Classic level 1 loads the saved
         // puzzle.
         Play("Level_2", "ClassicPlayButton");
@@ -260,6 +334,9 @@
         Play("Level_1", "PlayButton");
         Assert.Equal(GamePuzzleModeEnum.Story, Puzzle.PuzzleMode);
         Assert.False(Puzzle.PuzzleLoadedFromData);
+        // Starting the other two puzzles leaves the saved one in place for level 1.
+        Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.Equal(1, GameSaveManager.WhatIsSavedPuzzlesLevel(GamePuzzleModeEnum.Classic));
         Play("Level_1", "ClassicPlayButton");
         Assert.Equal(GamePuzzleModeEnum.Classic, Puzzle.PuzzleMode);
         Assert.True(Puzzle.PuzzleLoadedFromData);
@@ -282,6 +359,47 @@
         Assert.Equal(GameScreenEnum.PuzzleComplete, GameManager.CurrentGameScreen);
         // The best time exceeds the time before the quit, so the resumed clock counted on from it.
         Assert.True(GameSaveManager.WhatIsTheBestTime(1, GamePuzzleModeEnum.Classic) > time);
+        // The win uses up the saved puzzle, and the next load finds the same best time and still no
+        // puzzle.
+        float best = GameSaveManager.WhatIsTheBestTime(1, GamePuzzleModeEnum.Classic);
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        GameSaveManager.GetInstance().Awake();
+        Assert.Equal(best, GameSaveManager.WhatIsTheBestTime(1, GamePuzzleModeEnum.Classic));
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+    }
+
+    [Fact]
+    public void AQuitWithNoPuzzleOpenSavesNoPuzzle()
+    {
+        // From an empty save, a quit on the main menu leaves nothing to resume in either mode.
+        GameSaveManager.CleanGameSaveData();
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        Application.Quit();
+        EngineHost.QuitRequested = false;
+        GameSaveManager.GetInstance().Awake();
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.False(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Story));
+    }
+
+    [Fact]
+    public void AQuitOnAnotherLevelReplacesTheSavedPuzzle()
+    {
+        QuitAClassicLevel1();
+        // Quitting Classic level 2 mid-puzzle replaces the level 1 puzzle in the save.
+        Play("Level_2", "ClassicPlayButton");
+        SlideIntoTheGap();
+        Application.Quit();
+        EngineHost.QuitRequested = false;
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        GameSaveManager.GetInstance().Awake();
+        Assert.True(GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Classic));
+        Assert.Equal(2, GameSaveManager.WhatIsSavedPuzzlesLevel(GamePuzzleModeEnum.Classic));
+
+        // Classic level 1 now starts fresh.
+        Play("Level_1", "ClassicPlayButton");
+        Assert.Equal(1, Puzzle.CurrentLevel);
+        Assert.False(Puzzle.PuzzleLoadedFromData);
         GameWorld.GoTo(GameScreenEnum.MainMenu);
     }
 }
